The in-game icon in the ad sample is always requested at the same fixed position, which only suits the 720x1280 portrait canvas. Once the sample has been switched to landscape, whether directly or through the landscape end ad, the canvas is 1280x720 and that position lies above its top edge, so the icon cannot be seen properly. The in-game icon should be requested at the matching top left spot for whichever orientation the sample set last. Portrait placement must stay exactly as it is today, as must the orientation and resolution each method sets.

The in-game icon method passes a literal position, new Vector2(-280f, 560f), to ReqADIngameIcon, whatever state the sample is in. The same class lets its user change the orientation at runtime: InitOri and EndLand both set the canvas reference resolution to 1280 by 720. So the position is written for one canvas shape while the class openly supports two.

The numbers show what the position is meant to be. On a 720 by 1280 canvas the half sizes are 360 and 640, and -280 and 560 are each exactly 80 units inside them. That reads as a point near the top left corner, measured from the centre of the canvas with y pointing up. The centre origin is my inference, since the library does the actual placing, but 80 on both axes is hard to explain any other way, and I take it as the intent.

In landscape the half sizes become 640 and 360. The literal y of 560 is then 200 units above the top edge, and the x of -280 is 360 units from the left edge instead of 80. The icon is therefore requested outside the canvas. The cause is simply that the method never consults the resolution that the other methods have just changed.

The smallest remedy would be a second literal for landscape, chosen by an if. I prefer to keep the margin of 80 as the one fixed quantity and derive the position from the resolution: minus half the width plus the margin, and half the height minus the margin. That states the intent, and the two orientations cannot drift apart if a resolution is ever adjusted.

The derivation needs to know the current resolution. I could read it back from BC21ADLib.Cs, but this class only ever writes to that object, and whether Init has already stored the starting size there is something I would have to check in the library. The sample itself decides the resolution everywhere it matters, so remembering the value it last chose is enough and rests on nothing outside. The cost is that code elsewhere changing the canvas directly would not be noticed; today's literal does not notice it either.

A remembered value is only right if every path that switches orientation updates it. There are three: InitOri, EndPort and EndLand, each assigning the orientation and the resolution by itself. Patching an extra assignment into all of them would invite the next omission, so I route them through one private method that sets the orientation, picks the resolution, remembers it and hands it to the canvas. Start also has to record portrait, because it initialises the library in portrait even if something switched the sample earlier.

InitOri needs some care. It casts its int without a range check and treats everything other than portrait as landscape. I keep both behaviours: the cast value still goes to BC21ADLib.orientation as it is, and any value that is not portrait still gets 1280 by 720. The icon then follows the resolution really in force, so an odd value gives the landscape position and not a third case. EndPort and EndLand still set orientation first and resolution second, and do so before requesting the end ad.

Two examples make the difference concrete. After Start alone, IconInGame passes (-280, 560) today; with the derived position it computes -360 + 80 and 640 - 80, which is again (-280, 560), and these values are exact in float. After EndLand, it passes (-280, 560) today, off the 1280 by 720 canvas; with the derived position it computes -640 + 80 and 360 - 80, giving (-560, 280), which is 80 units in from the left and top edges.

One limit remains, and I leave it alone deliberately. An in-game icon requested before a switch is not requested again when the orientation changes; the new position applies from the next call to IconInGame. Asking again automatically would mean sending an ad request the user did not trigger, and whether the library moves the existing icon or creates another one would have to be checked first. Correcting the position that is requested is useful without that.

A test should pin the position handed to ReqADIngameIcon in each state: after Start, after InitOri with the portrait value, after InitOri with the landscape value, after EndLand, and after EndLand followed by EndPort. The portrait cases must give (-280, 560) and the landscape cases (-560, 280). The last sequence matters most, because it shows that the remembered resolution goes back as well as forth. It is also worth asserting that the orientation and canvas resolution after each switch are what they are now.

@@ -3,7 +3,8 @@
  * the ad plugin and the in-app purchase manager. While enabled it listens for the ad plugin's init
  * result and for purchase success. A successful init immediately requests the front and icon ads.
  * The public methods request each ad type or switch the library's orientation and canvas reference
- * resolution.
+ * resolution. The in-game icon is placed near the top left corner of the canvas for the orientation
+ * that was set last.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
 /// 
 public class BC21ADLibSample : MonoBehaviour
 {
+	private static readonly Vector2 portraitResolution = new Vector2(720f, 1280f);
+	private static readonly Vector2 landscapeResolution = new Vector2(1280f, 720f);
+
+	// Distance of the in-game icon position from the left and top edges of the canvas,
+	// in reference resolution units.
+	private const float ingameIconMargin = 80f;
+
+	// Reference resolution that this sample set last.
+	private Vector2 currentResolution = portraitResolution;
+
 	void Start()
 	{
+		// The library always starts in portrait, even if the sample was switched before.
+		currentResolution = portraitResolution;
+
 		BC21ADLib.Init(BC21ADLib.Orientation.portrait,
-		               new Vector2(720, 1280),
+		               currentResolution,
 		               SystemLanguage.Korean);
 
         Singleton<BecomeAdPlugin>.Instance.initAd(SystemLanguage.Korean);
@@ -66,13 +80,21 @@
 	
 	public void InitOri(int ori)
 	{
-		BC21ADLib.orientation = (BC21ADLib.Orientation) ori;
+		SetOrientation((BC21ADLib.Orientation) ori);
+	}
+
+	// Every orientation switch goes through here, so currentResolution always matches the canvas.
+	private void SetOrientation(BC21ADLib.Orientation orientation)
+	{
+		BC21ADLib.orientation = orientation;
 
 		// Portrait gets 720x1280; any other value is treated as landscape and gets 1280x720.
-		if(ori == (int)BC21ADLib.Orientation.portrait)
-			BC21ADLib.Cs.referenceResolution = new Vector2(720f, 1280f);
+		if(orientation == BC21ADLib.Orientation.portrait)
+			currentResolution = portraitResolution;
 		else
-			BC21ADLib.Cs.referenceResolution = new Vector2(1280f, 720f);
+			currentResolution = landscapeResolution;
+
+		BC21ADLib.Cs.referenceResolution = currentResolution;
 	}
 	
 	public void Front()
@@ -110,22 +132,28 @@
 
 	public void IconInGame()
 	{
-		BC21ADLib.ReqADIngameIcon(new Vector2(-280f, 560f));
+		BC21ADLib.ReqADIngameIcon(GetIngameIconPosition());
+	}
+
+	// The position is measured from the canvas centre, so the top left spot depends on the
+	// resolution: (-280, 560) in portrait and (-560, 280) in landscape.
+	private Vector2 GetIngameIconPosition()
+	{
+		return new Vector2(-currentResolution.x / 2f + ingameIconMargin,
+		                   currentResolution.y / 2f - ingameIconMargin);
 	}
 
 	public void EndPort()
 	{
 		// Uses the same portrait settings as InitOri before requesting the end ad.
-		BC21ADLib.orientation = BC21ADLib.Orientation.portrait;
-		BC21ADLib.Cs.referenceResolution = new Vector2(720f, 1280f);
+		SetOrientation(BC21ADLib.Orientation.portrait);
 		
 		BC21ADLib.ReqADEnd();
 	}
 	
 	public void EndLand()
 	{
-		BC21ADLib.orientation = BC21ADLib.Orientation.landscape;
-		BC21ADLib.Cs.referenceResolution = new Vector2(1280f, 720f);
+		SetOrientation(BC21ADLib.Orientation.landscape);
 		
 		BC21ADLib.ReqADEnd();
 	}
